Net revenue and gross profit on an analytics product row are worked out again from the raw amounts on every read, though the ABC ranking and the loss filter read them for row after row. Reading them should cost no decimal arithmetic once a row is filled, so that large product lists rank and filter faster. All values must stay exactly as they are today.

NetRevenue subtracts ReturnAmount from SalesAmount each time it is read, and GrossProfit reads NetRevenue and then subtracts NetCost, so one profit read costs two decimal subtractions. Decimal arithmetic is done in software and is far slower than loading a field. The inputs are plain auto-properties, so nothing remembers a result between reads.

These two are the values the analytics code leans on most. The ABC basis picks GrossProfit or NetRevenue for each row, and the loss state checks whether GrossProfit is below zero. Ranking, totals, shares and column sorting probably read them several more times per row. The three inputs, by contrast, are most likely assigned once or twice while the row is being filled. With few writes and many reads, the arithmetic belongs on the write side.

I therefore want the setters of SalesAmount, ReturnAmount and NetCost to refresh two stored results, and the two getters to return them. A lazy variant, with a flag checked on read, would save a little work during filling, but every read would then branch and the first one would write to the row. Eager refreshing keeps reads free of side effects, so several readers of a filled row cannot disturb each other. I leave NetDiscount as an auto-property because neither result depends on it. The margin and the revenue change probably build on these two properties and should gain without being touched.

Take a row with sales of 250, returns of 50 and a net cost of 150. Today each read of GrossProfit computes 250 minus 50, then 200 minus 150, and gives 50. With stored results, assigning the inputs in that order leaves profit at 250, then 200, then 50, and every later read just returns 50. A row with sales of 100, returns of 120 and a cost of 10 gives a net revenue of -20 and a profit of -30 both ways, so it still counts as a loss. An untouched row gives zero for both, because the stored fields start at zero just as the inputs do.

Both results are refreshed together from all three inputs, so assignment order does not matter and a later correction to any one of them shows up at once. The public names, types and accessors stay the same, so object initializers and bindings keep working. One theoretical difference remains: amounts near the limit of decimal would overflow on assignment instead of on read, which real money sums do not approach. A test should assign the three inputs in different orders, reassign each of them after reading the results, and compare NetRevenue and GrossProfit with the direct subtraction, including a negative case and a fresh row.

@@ -114,10 +114,29 @@
         public decimal RetailPrice{get;set;}
         public decimal SoldQuantity{get;set;}
         public decimal ReturnedQuantity{get;set;}
-        public decimal SalesAmount{get;set;}
-        public decimal ReturnAmount{get;set;}
+        // These inputs are written rarely, while NetRevenue and GrossProfit are read many times
+        // per row, so the setters keep both results ready.
+        private decimal salesAmount;
+        private decimal returnAmount;
+        private decimal netCost;
+        private decimal netRevenue;
+        private decimal grossProfit;
+        public decimal SalesAmount
+        {
+            get{return salesAmount;}
+            set{salesAmount=value;UpdateResults();}
+        }
+        public decimal ReturnAmount
+        {
+            get{return returnAmount;}
+            set{returnAmount=value;UpdateResults();}
+        }
         public decimal NetDiscount{get;set;}
-        public decimal NetCost{get;set;}
+        public decimal NetCost
+        {
+            get{return netCost;}
+            set{netCost=value;UpdateResults();}
+        }
         public decimal PreviousRevenue{get;set;}
         public decimal PreviousProfit{get;set;}
         public DateTime? LastSaleLocal{get;set;}
@@ -133,8 +152,13 @@
         public bool IsCritical{get;set;}
         public bool IsRisk{get;set;}
         public string State{get;set;}
-        public decimal NetRevenue{get{return SalesAmount-ReturnAmount;}}
-        public decimal GrossProfit{get{return NetRevenue-NetCost;}}
+        public decimal NetRevenue{get{return netRevenue;}}
+        public decimal GrossProfit{get{return grossProfit;}}
+        private void UpdateResults()
+        {
+            netRevenue=salesAmount-returnAmount;
+            grossProfit=netRevenue-netCost;
+        }
         /// <summary>
         /// Null when net revenue is zero or negative, which avoids division by zero. Example: net
         /// revenue 200 and net cost 150 give a profit of 50 and a margin of 25.
